When a support edge sits eccentrically to its structural edge, the viewport preview shows only separate support symbols, each tied back to the edge. Nothing shows that the support runs continuously, so it reads as a row of point supports. Please show the line along which an offset support actually runs. The clipping box should also take in the places where the supports sit, because today it covers the edge alone and offset supports can be cut off. Supports that are not offset should draw as now, the reported bounding box should stay unchanged, and reading the clipping box must not start to fail.

The preview treats a support edge as a series of sampled points. For each one it draws the support symbol on a placement plane, then a line from the sampled curve point to that plane's origin. When the plane is offset by eccentricities, that line is a short tie between the edge and the symbol. Nothing links one symbol to the next, so a continuous line support looks just like several point supports hung off the edge.

The clipping box has a related gap. ClippingBox simply returns Boundingbox, which by the file's own header comes from the start node, the end node and the parameter midpoint. The summary above ClippingBox admits that offset supports are not taken into account. A longer line drawn out at the offset position makes that worse, because more of the preview would lie outside the box Rhino uses for clipping. I therefore treat the line and the box as one piece of work.

Take a straight edge from (0,0,0) to (4000,0,0) whose supports all end up 300 higher in Z. Today the symbols stand at z = 300, each with a vertical tie, and the space between them is empty. The clipping box runs from (0,0,0) to (4000,0,0), flat in Z, so every symbol lies outside it. With the new lines a polyline runs from (0,0,300) to (4000,0,300) through each symbol, and the box reaches (4000,0,300).

Now take the same edge with no offset. Every placement origin equals its sampled point, the distance between them is 0, and no support line is drawn. That is deliberate. On a straight edge the line would only cover the edge itself, and on a curved edge it would draw chords across the curve that mean nothing. The symbols and the zero-length ties are drawn as before, and the clipping box keeps the same extents, because every point it takes in already lies on the edge.

Both drawing and clipping need the same placements, so the main decision is where that calculation lives. Repeating it in ClippingBox would leave two copies of the eccentricity logic that could drift apart. Storing the origins during drawing would be cheaper, but the box is probably asked for before the first draw, so it would be empty or out of date just when it matters. I prefer to let the existing calculation hand out its results through a private iterator, GetSupportPlacements, which both members consume.

The iterator form also leaves the calculation almost untouched. Its body stays where it is, and only the end of the loop changes, from drawing to yielding the curve point together with the finished plane. Because it is lazy, each symbol is still drawn as soon as its placement is known. If a later placement fails, the symbols before it have already been drawn, just as happens today, and the exception still leaves the drawing call. The support line comes after the loop, so a failed pass never shows a partial line.

Each placement needs two values, and a small private struct with CurvePoint and SupportPlane carries them. A key and value pair would work too, but this class already has a Value property, so reading placement.Value next to Value.Support would be confusing. The struct is private, which means nothing outside has to know about it.

Deciding whether a support is offset needs a tolerance. An exact comparison would be fragile, since any transform applied to the plane can leave tiny rounding differences in its origin, and one of those would switch on a needless line. RhinoMath.SqrtEpsilon is far below any meaningful eccentricity and comfortably above such noise. I bring RhinoMath in through an alias, which matches how Plane is already imported. One offset placement is enough to draw the line through all of them, so the line stays whole even if some sample happens to fall on the edge.

The clipping box starts from Boundingbox and adds both points of each placement. Adding the origin covers the symbol position and the support line, and adding the curve point covers the edge end of the tie, which also helps on a curved edge whose samples bulge past the three-point box. I leave Boundingbox alone, since other code may rely on it describing the edge. The box still does not measure the symbols themselves: a symbol standing at the rim can extend a little past it, and the new summary says so.

Reading ClippingBox needs care, because today it does none of the placement work. That work can probably throw when a placement cannot be found, and a box property that begins to throw would be a regression. So ClippingBox returns the plain box when there is no edge, and otherwise catches a failure and keeps the extents gathered so far. A broad catch is acceptable here because the drawing pass runs the same calculation and still lets the error out, so nothing is hidden for good.

The cost is that placements are computed once for the box and once for drawing. I accept that for a preview with a limited number of samples; caching would need a rule for when the wrapped edge changes. An edge whose curve closes on itself would probably have its last span left open, but an edge here runs from a start node to an end node, so I do not add handling for it. Components build these objects straight from a support edge, and a previewable parameter carries them, so no public name or signature needs to change.

A test should pin down the box first, since it needs no viewport. An edge with a known offset must give a clipping box that contains every offset origin while Boundingbox stays on the edge, an edge without offset must give equal boxes on a straight run, and a wrapper with no value must still return the default box. The line itself is best checked by eye, once with an eccentric support and once without.

@@ -3,8 +3,9 @@
  * previewed in the viewport and cast to a SupportType. The viewport preview samples the edge curve
  * at evenly spaced points. At each point it builds a placement plane, offsets that plane by
  * section and support eccentricities when the edge belongs to a beam, and then draws the support
- * symbol with a line back to the curve. The bounding box comes from the edge's start node, end
- * node and parameter midpoint, and the clipping box reuses it.
+ * symbol with a line back to the curve. Where supports are offset, a further line joins them to
+ * show the support running along the edge. The bounding box comes from the edge's start node, end
+ * node and parameter midpoint, and the clipping box grows it to take in the support positions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,22 @@
 using Beam = ConSteel.ModelObjects.Structural.Beam;
 using Edge = TeldaVel.Resources.Strings.Struct.Edge;
 using Plane = Rhino.Geometry.Plane;
+using RhinoMath = Rhino.RhinoMath;
 
 namespace TeldaVel.DataTypes
 {
     public class SupportEdgeType : BaseCSType<SupportEdge>, IGH_PreviewData
     {
         /// <summary>
+        /// A sampled point of the edge curve and the plane its support symbol is drawn on.
+        /// </summary>
+        private struct SupportPlacement
+        {
+            public Point3d CurvePoint;
+            public Plane SupportPlane;
+        }
+
+        /// <summary>
         /// Each read builds a new list that maps SupportEdge properties, found by name through
         /// reflection, to Grasshopper parameters carrying display strings and, for the two enums, a
         /// default value. A property name that does not exist on SupportEdge makes GetProperty
@@ -161,6 +172,38 @@
         public override IGH_Goo Duplicate() => new SupportEdgeType(this);
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
+        {
+            var supportLine = new List<Point3d>();
+            bool isOffset = false;
+            foreach (var placement in GetSupportPlacements())
+            {
+                Point3d origin = placement.SupportPlane.Origin;
+                // Passing scaledToView false keeps the symbol at model scale instead of
+                // scaling it to the view.
+                SupportType.DrawSupportWires(
+                    Value.Support, placement.SupportPlane,
+                    args, scaledToView: false
+                );
+
+                // Joins the sampled curve point to the offset origin; when no offset was
+                // applied, the two points coincide.
+                args.Pipeline.DrawLine(
+                    new Line(placement.CurvePoint, origin),
+                    SupportType.DisplayColor
+                );
+
+                supportLine.Add(origin);
+                isOffset |= placement.CurvePoint.DistanceTo(origin) > RhinoMath.SqrtEpsilon;
+            }
+
+            // Without an offset the support runs on the edge itself and needs no line of its own.
+            if (isOffset) args.Pipeline.DrawPolyline(supportLine, SupportType.DisplayColor);
+        }
+
+        /// <summary>
+        /// Yields the support placements along the edge one by one, as they are calculated.
+        /// </summary>
+        private IEnumerable<SupportPlacement> GetSupportPlacements()
         {
             GH_Curve gc = null;
             ConSteel.MathObjects.Plane plane = default;
@@ -245,19 +288,7 @@
                         }
                     }
 
-                    // Passing scaledToView false keeps the symbol at model scale instead of
-                    // scaling it to the view.
-                    SupportType.DrawSupportWires(
-                        Value.Support, pl,
-                        args, scaledToView: false
-                    );
-
-                    // Joins the sampled curve point to the offset origin; when no offset was
-                    // applied, the two points coincide.
-                    args.Pipeline.DrawLine(
-                        new Line(pt, pl.Origin),
-                        SupportType.DisplayColor
-                    );
+                    yield return new SupportPlacement { CurvePoint = pt, SupportPlane = pl };
                 }
             }
         }
@@ -314,10 +345,30 @@
         }
 
         /// <summary>
-        /// Clipping uses the same three-point box as Boundingbox, so anything drawn outside it,
-        /// such as offset supports, is not taken into account.
-        /// </summary>
-        public BoundingBox ClippingBox => Boundingbox;
+        /// Clipping grows the three-point box of Boundingbox to the sampled curve points and the
+        /// offset support origins. The size of the support symbols is not taken into account.
+        /// </summary>
+        public BoundingBox ClippingBox
+        {
+            get
+            {
+                BoundingBox box = Boundingbox;
+                if (Value?.Edge == null) return box;
+                try
+                {
+                    foreach (var placement in GetSupportPlacements())
+                    {
+                        box.Union(placement.CurvePoint);
+                        box.Union(placement.SupportPlane.Origin);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The drawing pass raises the same failure; the box keeps what it has so far.
+                }
+                return box;
+            }
+        }
 
         #endregion
     }
